The hero state panel labels its entity dropdown only when it is set up, yet the readout picks from a list rebuilt on every tick. Once an entity joins or leaves the battle, the selected label and the readout can describe different entities, and newcomers never get an option. The dropdown should follow the live entities, and the selection should stay with the chosen one, falling back to the first entry if it is gone. An opened option list may close when the entities change. An entity without skills should also get its own readout instead of leaving the previous text.

The panel has two views of the same battle. InitDropDown turns the result of GetEntityList into option labels, and UpdateInfo calls GetEntityList again on each late battle-timer tick, then takes the entry at mDropDown.value. The only thing joining the two is a position. That works while the set and order of entities are the same as when the labels were written, and nothing in UpdateInfo checks that they are.

In a battle they will not stay the same for long. When an entity ahead of the selected one disappears, everything behind it moves up by one, and the fixed index now lands on a neighbour. When something new appears, it takes a place in the rebuilt list but has no label, so it can be read only by accident. For a debug panel this is the worst kind of fault, because the text looks perfectly healthy and simply belongs to somebody else.

Take four entities whose keys are 1 for the player, then 4, 7 and 9, and suppose the user picks the third label, so the dropdown value is 2 and the label says 7. Entity 4 leaves. The rebuilt list is 1, 7, 9, the test entities.Count > index is 3 > 2, and the readout takes entities[2], which is 9, under a label that still names 7. If there had been no entity 9, the list would be 1, 7, the test would be 2 > 2, and the panel would show its placeholder although 7 is still in the battle.

What the panel lacks is a memory of which entity each label stands for. I want to record one identifier per option at the moment the options are assigned. Then the selected index can be read against what the user actually saw, and that identifier can be looked up in the fresh list.

For the identifier I use the integer key that each entry of viewEntities already carries next to its entity. It is plainly an int and it comes with the same element GetEntityList is reading. Holding on to the ViewEntity object instead would also work as a comparison, but it would keep a departed entity referenced by the panel, and it would lose the selection if the same entity came back as a new object. The key probably equals the Uid, but nothing in this approach depends on that.

GetEntityList therefore fills mEntityKeys in step with mEntityList, including the insertion at position 0 for the player. Both lists are cleared together and written in the same branches, so they cannot drift apart in length or order. Its return type stays as it is, which leaves the label code working on a plain list of entities. Dispose drops the two key lists the same way it drops the entity list.

On each tick UpdateInfo now gets the list first, calls SyncDropDown, and only then reads mDropDown.value. SyncDropDown compares mEntityKeys with mOptionKeys and returns at once when they agree, which is the usual case. I do not want to rebuild the options unconditionally: that would create new option objects and labels every tick, and it would disturb an open list all the time. Comparing only the counts would be cheaper still, but it misses one entity leaving while another arrives, where the count is equal and the meaning of the index is not.

When the keys differ, the order of work matters. The selected index has to be translated through mOptionKeys before the options are replaced, because afterwards it no longer means anything. In the example, value 2 gives key 7, IndexOf finds 7 at position 1 in the new keys, the options are refilled, and the dropdown value becomes 1. The readout then takes entities[1], which is 7, and the label names 7 as well.

If the chosen entity itself is gone, IndexOf returns -1 and the selection goes to 0. With 1, 4, 7, 9 and 7 leaving, the old lines would show 9 under the label of 7; the new ones select the first entry, which is the player whenever the player is in the list. I considered keeping the placeholder until the user picks again, but the dropdown always displays some option, so the label and the text would disagree again. Moving both to the first entry keeps them consistent.

An empty battle needs a little care. Unity's Dropdown ignores an assignment to value while it has no options, so the old index can survive. That is harmless here: with zero entities the test entities.Count > index fails and the placeholder is shown, and when entities return, the surviving index is not below the count of the empty mOptionKeys, so the selection starts again at 0. InitDropDown also fills the options without comparing first, since two empty key lists would compare as equal and would leave whatever options the prefab carries.

An opened option list is the other awkward case. Its rows are created when it opens, and clicking one sets the value by row position. If the options change underneath it, a click on the row for 7 would select whatever now has that position. So SyncDropDown calls Hide before it refills. The cost is that the list closes under the user when an entity comes or goes, and the dropdown probably takes the UI focus at that moment, which I find acceptable in a debug panel compared with picking the wrong entity. Assigning value also raises onValueChanged when the index really moves; whether the prefab attaches anything to that event still has to be checked.

Filling the labels uses the same hero lookup for each entity as before, only it now happens during the battle too. I assign mOptionKeys after mDropDown.options, in one step, so the recorded keys never describe options that were not installed. A change of team or hero on an entity that keeps its key does not refresh its label, and today's label does not follow such a change either. If that turns out to matter, it is a separate decision about what counts as a difference.

There is a second way for the readout to belong to the wrong entity. The text is assigned after each skill is appended, so an entity with an empty skill list never reaches the assignment and the previous entity's text stays on screen. With two skills the text is set twice and the last one counts; with none it is set zero times. Moving the single assignment behind the loop gives the same final text for one or more skills, and for none it shows the base information and an empty skill section.

Tests should pin down the mapping between labels and readout. Useful cases are an entity ahead of the selection leaving, the selected one leaving, one joining while another leaves in the same tick, the list going empty and filling again, and an entity without skills. Each should check that the selected option's label and the readout name the same entity, and an unchanged set of keys should leave the options object untouched. The panel is still reached by the HeroStatePanel name and its prefab path, neither of which is affected.

@@ -1,9 +1,10 @@
 /*
  * Shows a debug readout of one chosen battle entity's facing and animation angles, its buffs and
  * its skill states. GetEntityList builds a filtered list of view entities with the local player
- * placed first. InitDropDown turns that list into coloured option labels. UpdateInfo rebuilds the
- * list on each late battle-timer tick and picks the entry at the dropdown's selected index, so the
- * dropdown options and the readout depend on the same ordering. A separate static table maps
+ * placed first. UpdateInfo rebuilds that list on each late battle-timer tick. SyncDropDown refills
+ * the coloured option labels whenever the entities or their order have changed, and keeps the
+ * selection on the chosen entity, so that the entry at the dropdown's selected index is always the
+ * one its label names. A separate static table maps
  * integer hashes to names.
  */
 using System;
@@ -17,6 +18,12 @@
 	{
 		/// <summary> 实体数据源 </summary>
 		private List<ViewEntity> mEntityList = new List<ViewEntity>();
+
+		/// <summary> 实体键，与mEntityList一一对应 </summary>
+		private List<int> mEntityKeys = new List<int>();
+
+		/// <summary> 当前下拉选项对应的实体键，顺序与选项一致 </summary>
+		private List<int> mOptionKeys = new List<int>();
 
 		/// <summary> 显示BuffID </summary>
 		private List<int> mBuffList = new List<int>();
@@ -64,7 +71,69 @@
 		/// </summary>
 		private void InitDropDown()
 		{
-			List<ViewEntity> entities = GetEntityList();
+			// Filled without comparing keys, so that options stored in the prefab are replaced even
+			// when there is no entity to list yet.
+			FillOptions(GetEntityList());
+		}
+
+		/// <summary>
+		/// 实体有变化时刷新选项，并保持选中的实体不变
+		/// </summary>
+		/// <param name="entities"></param>
+		private void SyncDropDown(List<ViewEntity> entities)
+		{
+			if (IsOptionsCurrent())
+			{
+				return;
+			}
+
+			// The selected index belongs to the options on screen, so it is translated into an
+			// entity key before those options are replaced.
+			int newIndex = -1;
+			int oldIndex = mDropDown.value;
+			if (oldIndex < mOptionKeys.Count)
+			{
+				newIndex = mEntityKeys.IndexOf(mOptionKeys[oldIndex]);
+			}
+			// The chosen entity is gone, so the selection falls back to the first entry.
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+
+			// An opened list keeps its old rows and selects by row position, so it is closed
+			// before the positions change their meaning.
+			mDropDown.Hide();
+			FillOptions(entities);
+			mDropDown.value = newIndex;
+		}
+
+		/// <summary>
+		/// 当前选项是否与最新的实体列表一致
+		/// </summary>
+		/// <returns></returns>
+		private bool IsOptionsCurrent()
+		{
+			if (mEntityKeys.Count != mOptionKeys.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < mEntityKeys.Count; i++)
+			{
+				if (mEntityKeys[i] != mOptionKeys[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 根据实体列表填充选项
+		/// </summary>
+		/// <param name="entities">GetEntityList最近一次返回的列表</param>
+		private void FillOptions(List<ViewEntity> entities)
+		{
 			// Entities that share the player's team id are labelled as allies in green, and all
 			// others as enemies in red; each label carries the hero name from the hero table and
 			// the entity's Uid.
@@ -92,6 +161,10 @@
 				options.Add(d);
 			}
 			mDropDown.options = options;
+			// Recorded only once the options are in place, so the keys always describe the labels
+			// that the user can pick from.
+			mOptionKeys.Clear();
+			mOptionKeys.AddRange(mEntityKeys);
 		}
 
 		/// <summary>
@@ -155,10 +228,12 @@
 		private void UpdateInfo()
 		{
 			var playerUid = mViewData.Player.Model.Uid;
-			// The dropdown index selects from a list rebuilt at this moment; an index past its end
-			// shows the placeholder text instead.
+			List<ViewEntity> entities = GetEntityList();
+			// The options are brought in line with the rebuilt list before the index is read, so the
+			// index means the same entity in both; an index past the end of the list shows the
+			// placeholder text instead.
+			SyncDropDown(entities);
 			int index = mDropDown.value;
-			List<ViewEntity> entities = GetEntityList();
 			if (entities.Count > index)
 			{
 				ViewEntity entity = entities[index];
@@ -209,11 +284,11 @@
 					stateText += "\nShowBorder：" + skillInfo.ShowBorder;
 					stateText += "\nUseMark：" + skillInfo.UseMark;
 					stateText += "\n";
-
-					// The text is assigned after each skill is appended, so the last assignment
-					// holds the whole readout.
-					msgTxt.text = stateText;
-				}
+				}
+
+				// Assigned after the loop, so that an entity without skills also replaces the
+				// readout of the entity shown before it.
+				msgTxt.text = stateText;
 			}
 			else
 			{
@@ -230,6 +305,7 @@
 			// The same list instance is cleared and refilled on every call, so a caller must not
 			// keep the returned list across calls.
 			mEntityList.Clear();
+			mEntityKeys.Clear();
 			var playerUid = mViewData.Player.Model.Uid;
 			XList<KeyValuePair<int, ViewEntity>> viewEntities = mViewData.mViewEntities.GetList();
 			for (int i = 0; i < viewEntities.Count; i++)
@@ -247,10 +323,12 @@
 					if (viewEntity.Model.Uid == playerUid)
 					{
 						mEntityList.Insert(0, viewEntity);
+						mEntityKeys.Insert(0, viewEntities[i].Key);
 					}
 					else
 					{
 						mEntityList.Add(viewEntity);
+						mEntityKeys.Add(viewEntities[i].Key);
 					}
 				}
 			}
@@ -276,8 +354,10 @@
 			mOnUpdate = mOnUpdate.TryDispose();
 			msgTxt = msgTxt.TryDispose();
 			mBuffList = mBuffList.TryDispose();
-			// The entity list is dropped rather than disposed.
+			// The entity list and the key lists are dropped rather than disposed.
 			mEntityList = null;
+			mEntityKeys = null;
+			mOptionKeys = null;
 		}
 
 
